When the object being viewed turns out to be an approval request, the user is sent to the approval page with nothing but the guid. Whatever else the link carried is silently dropped, so context meant for the destination is lost just because of the object's type.

The approval page should receive the other query parameters too, with names and values intact, including repeated parameters and ones given without an equals sign. The guid must arrive as it does today. configProdiderKey and configProdiderData only choose how this page shows an object, so they should stay behind.

InitView checks whether the current object's type is adm-ApprovalRequest, ignoring case, and if so redirects to ~/ViewApproval.aspx. The address it builds has one name and value pair, the guid taken from the query string. Nothing else from the request is consulted, so every other parameter disappears at that point. The cause is simply that the redirect was written for the identifier alone.

This matters because whoever makes the link may not know the object is an approval request. The type check happens here, after the request has arrived, so the link's author can't be expected to aim at the approval page directly. A parameter added for the benefit of the page the user ends up on should survive the detour. Whether the approval page acts on any particular parameter today still has to be checked, but it can't act on one it never receives.

Not everything should travel, though. configProdiderKey and configProdiderData are read in GetMainControlConfigurationElement to pick the configuration of the control on this page. They mean nothing once the user has left for the approval page, and could confuse it if it happens to look for the same names. The guid also needs leaving out of the general copy, because it is already placed in the address explicitly and would otherwise appear twice. So I want a small set of three names that are not forwarded.

The alternative is the opposite list, naming the parameters that are forwarded. I reject it because it has to grow each time somebody adds a parameter to a link, and forgetting to do so brings back the same silent loss. The names this page consumes for itself are few and appear in this class, so listing those is the stable choice. I turn the three names into constants so that the code reading them and the set excluding them can't drift apart, keeping the spelling of configProdiderKey exactly as it is because existing links depend on it.

For building the address I keep the existing UrlBuilder.BuildUrl call with its single guid pair and append the rest myself. Passing more pairs to it would probably work, but repeated parameters and nameless ones don't fit a scheme of names and values well. Keeping that call as it is also means the guid part is produced precisely as before. I don't want to assume that the result always contains a question mark, for instance when the guid is missing, so the first separator depends on whether one is already there.

Copying the raw query string wholesale would be shorter, but I would then have to cut the excluded names out of encoded text. Working from the parsed collection is cleaner: AllKeys gives each name once, and GetValues gives its values separately. The string indexer would join repeated values with a comma, which changes their meaning. Since the collection holds decoded text, both names and values have to go through HttpUtility.UrlEncode again on the way out.

Take a request with guid=abc&configProdiderKey=k&tab=a%26b for an approval request. Today only the guid pair, abc, is handed to BuildUrl, and tab is gone. With the new behaviour the address has the same guid part followed by &tab=a%26b, while configProdiderKey is left out. The decoded value of tab is a&b, so without encoding it again the ampersand would split it into two parameters.

A second request, guid=abc&x=1&x=2&flag, exercises the odd shapes. Today it also ends up with only the guid. The parsed collection has x with two values and a null name holding flag, so the new address continues with &x=1&x=2&flag. The null name is why the exclusion check tests for null first and why the name and equals sign are written only when there is a name. A parameter such as note= with an empty value is kept as note=. The exclusion set ignores case, matching how the query string looks names up, so GUID=abc is not copied a second time.

The constructor stays as it is, which matters because the print page and the view page both create this presenter by passing themselves, and MyPropertiesPagePresenter derives from it. The new helper and constants are private, so they put no new obligation on that subclass. Objects of any other type never reach the new code, and the choice of viewer configuration reads the same two parameters as before. The comment in InitView about the guid moves with the code that builds the address.

Tests should pin down the redirect target for a request with only a guid, which must equal what BuildUrl returns, and for the two requests above. I would also cover a differently cased CONFIGPRODIDERKEY being left behind, a value with a space or non-ASCII letters coming back intact after parsing, and a request without a guid still producing a well-formed address. One more case should confirm that an ordinary object type causes no redirect even when extra parameters are present.

@@ -2,11 +2,14 @@
  * Drives the view-object page. The viewer control's configuration comes from a provider when
  * configProdiderKey is given, and otherwise from the viewer element of the object's type. After
  * the control loads, the properties it declares are fetched. Objects that are approval requests
- * are redirected to the approval page instead.
+ * are redirected to the approval page instead, along with the query parameters that are not
+ * specific to this page.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Web;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.ManageDirectory.UserControls;
@@ -18,6 +21,18 @@
 {
 	public class ViewObjectPagePresenter : DirectoryObjectControlPagePresenter<IDirectoryObjectControlPage>
 	{
+		private const string GuidParameter = "guid";
+		private const string ConfigProviderKeyParameter = "configProdiderKey";
+		private const string ConfigProviderDataParameter = "configProdiderData";
+
+		// The guid is added to the approval address explicitly, and the other two only configure
+		// the viewer of this page. Case is ignored, as it is when the query string is read.
+		private static readonly HashSet<string> parametersNotForwarded =
+			new HashSet<string>(SR.OrdinalIgnoreCase)
+			{
+				GuidParameter, ConfigProviderKeyParameter, ConfigProviderDataParameter
+			};
+
 		public ViewObjectPagePresenter(IDirectoryObjectControlPage view)
 			: base(view)
 		{
@@ -32,15 +47,44 @@
 		{
 			base.InitView();
 
-			// The type name check ignores case, and the guid query value is passed through
-			// unchanged.
+			// The type name check ignores case.
 			if (View.CurrentObjectInfo != null
 				&& SR.OrdinalIgnoreCase.Equals(View.CurrentObjectInfo.ObjectType, "adm-ApprovalRequest"))
 			{
-				var redirectUrl = UrlBuilder.BuildUrl("~/ViewApproval.aspx",
-					"guid", View.Context.Request.QueryString["guid"]);
-				View.Context.Response.Redirect(redirectUrl);
+				View.Context.Response.Redirect(BuildApprovalUrl());
 			}
+		}
+
+		private string BuildApprovalUrl()
+		{
+			var query = View.Context.Request.QueryString;
+			// The guid query value is passed through unchanged.
+			string baseUrl = UrlBuilder.BuildUrl("~/ViewApproval.aspx",
+				GuidParameter, query[GuidParameter]);
+			var url = new StringBuilder(baseUrl);
+			var separator = baseUrl.IndexOf('?') < 0 ? '?' : '&';
+
+			foreach (var name in query.AllKeys)
+			{
+				if (name != null && parametersNotForwarded.Contains(name))
+					continue;
+
+				var values = query.GetValues(name);
+				if (values == null)
+					continue;
+
+				foreach (var value in values)
+				{
+					url.Append(separator);
+					// A parameter given without "=" has a value but no name.
+					if (name != null)
+						url.Append(HttpUtility.UrlEncode(name)).Append('=');
+					url.Append(HttpUtility.UrlEncode(value));
+					separator = '&';
+				}
+			}
+
+			return url.ToString();
 		}
 
 		protected override void LoadMainControl()
@@ -59,12 +103,12 @@
 
 		protected override DirectoryObjectControlElement GetMainControlConfigurationElement()
 		{
-			var key = View.Context.Request.QueryString["configProdiderKey"];
+			var key = View.Context.Request.QueryString[ConfigProviderKeyParameter];
 			// With a provider key, the provider's element replaces the type-based lookup, so the
 			// missing-viewer check below is not applied.
 			if (!String.IsNullOrEmpty(key))
 			{
-				var data = View.Context.Request.QueryString["configProdiderData"];
+				var data = View.Context.Request.QueryString[ConfigProviderDataParameter];
 				var provider = ConfigurationElementProvider.CreateProvider(key, data, View.Context);
 				return (DirectoryObjectControlElement) provider.GetElement();
 			}
